Code that works with a ledger account set has no single way to learn that the account's balance or licence rows have changed. A screen or business class has to listen to each detail table itself, and it loses track when the set binds to other table instances. We want the set to announce any added, changed, deleted or cleared rows in those two tables through one notification that says which table it came from and survives rebinding. Rebinding itself should not trigger it. The account master is out of scope, and callers that don't listen should notice nothing.

The set hands out its two detail tables, AccountDtl and LicDetail, as plain getters over private fields, and offers nothing about their content changing. A screen that wants to enable a save button or refresh a total when a balance or licence row moves has to subscribe to events on both tables. That is possible, but it ties the subscriber to the particular table objects it happened to get from the getters.

That tie is the real weakness. InitVars assigns dtAccountDtl and dtLedgerLic again from a lookup by name, so if the table stored under Account_Dtl or LicDetail is a different instance by then, the getter returns the new one while an outside handler still sits on the old one. Nothing tells the subscriber that this happened. The set is the only party that knows both the outgoing and the incoming table, so the subscription belongs here. How often the instances really differ depends on when the base class calls InitVars, probably after a load or a copy, and I have not confirmed that.

I add one public event, AccountDetailChanged, of the ordinary EventHandler type, and let the set listen to its own detail tables. A single handler serves RowChanged, RowDeleted and TableCleared, because the argument types of all three derive from EventArgs and C# lets a method with the wider parameter stand in for each delegate. The table goes through as sender and the original arguments go along untouched, so a subscriber that cares can cast those of a row event to DataRowChangeEventArgs and read Action and Row. TableCleared matters because emptying a table with Clear does not raise RowDeleted, and a balance grid that silently goes empty is exactly what a listener wants to hear about.

Two separate events, one for balances and one for licences, would also work, but the sender already separates them and most listeners probably only want to know that something below the account moved. I leave the master out on purpose. The ledger form binds a BindingSource to AccountMas, which has change notices of its own, whereas the balance rows are reached by index through AccountDtl. Folding the master in would make the event fire for edits that already have a channel.

The order inside InitVars needs care. For each detail table I drop the handlers from the field's current table before the lookup, and attach them only after the optional InitVars and InitExpressions calls on the table. Rebuilding column fields or expressions therefore cannot reach a subscriber as a content change. Dropping first also covers the case where the lookup finds the same instance again. InitClass has just created its tables, so it only attaches. Both helpers accept null, since a lookup for a missing table leaves the field null, and the field may also be null on the way in.

Take a listener that hooks RowChanged on ds.AccountDtl today, after which InitVars(true) finds a different table under Account_Dtl. Setting CurrBal on the first row of ds.AccountDtl then gives that listener 0 calls, because its handler is on the former table. With the new event, a listener on ds.AccountDetailChanged gets 1 call, with sender equal to the current ds.AccountDtl and Action equal to Change.

The second example is the same instance bound repeatedly. InitClass attaches once, and suppose InitVars then runs twice and finds that very table each time. If it only attached, a single changed row would be announced 3 times; because it detaches first, the row is announced 1 time. A LicDetail.Clear() likewise gives one call with the licence table as sender, where today the set itself announces nothing.

Some consequences deserve stating. AcceptChanges also raises RowChanged, with Action set to Commit, so it reaches listeners too, and a bulk load will probably produce a notice per row; a listener that minds can subscribe after loading or look at Action. I pass these through rather than filter them, since the set cannot know which ones matter. Code that never subscribes gets the same tables from the same getters, and the extra work is attaching and detaching the handlers in InitClass and InitVars and a null test per notice. One thing to check is that the typed tables call the base method if they override OnRowChanged or OnRowDeleted, as otherwise the events would not be raised at all.

Tests should pin down one call for an added, a changed and a deleted row in each detail table, one call for Clear, and the right sender each time. They should also show that a change in AccountMas raises nothing, that InitVars(true) itself raises nothing, and that after InitVars has swapped a table the new one is heard and the old one is not. InitVars is internal, so the swap test needs access to internals or a route through the base class.

@@ -16,6 +16,14 @@
         public dtAccountMas AccountMas { get { return dtAccountMas; } }
         public dtAccountDtl AccountDtl { get { return dtAccountDtl; } }
         public dtLedgerLic LicDetail { get { return dtLedgerLic; } }
+
+        /// <summary>
+        /// Raised when rows of AccountDtl or LicDetail are added, changed, deleted, accepted or
+        /// cleared. The sender is the table concerned and the arguments are those of its own event
+        /// (DataRowChangeEventArgs, or DataTableClearEventArgs after a Clear). Changes in AccountMas
+        /// are not reported. Subscribers stay connected when InitVars binds other table instances.
+        /// </summary>
+        public event System.EventHandler AccountDetailChanged;
 
           [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public dsLedgerAccount()
@@ -39,6 +47,9 @@
                 }
             }
 
+            // The outgoing table is released first, so that finding the same instance again does
+            // not attach the handlers twice.
+            this.UnhookDetail(this.dtAccountDtl);
             this.dtAccountDtl = ((dtAccountDtl)(this.Tables["Account_Dtl"]));
             if ((initTable == true))
             {
@@ -48,8 +59,11 @@
                     this.dtAccountDtl.InitExpressions();
                 }
             }
+            this.HookDetail(this.dtAccountDtl);
+
             // Each lookup is independent: a missing table leaves only its own field null while the
             // others stay bound.
+            this.UnhookDetail(this.dtLedgerLic);
             this.dtLedgerLic = ((dtLedgerLic)(this.Tables["LicDetail"]));
             if ((initTable == true))
             {
@@ -58,6 +72,37 @@
                     this.dtLedgerLic.InitVars();
                     this.dtLedgerLic.InitExpressions();
                 }
+            }
+            this.HookDetail(this.dtLedgerLic);
+        }
+
+        private void HookDetail(System.Data.DataTable table)
+        {
+            if ((table != null))
+            {
+                table.RowChanged += this.Detail_Changed;
+                table.RowDeleted += this.Detail_Changed;
+                // Clear does not raise RowDeleted, so it is followed separately.
+                table.TableCleared += this.Detail_Changed;
+            }
+        }
+
+        private void UnhookDetail(System.Data.DataTable table)
+        {
+            if ((table != null))
+            {
+                table.RowChanged -= this.Detail_Changed;
+                table.RowDeleted -= this.Detail_Changed;
+                table.TableCleared -= this.Detail_Changed;
+            }
+        }
+
+        private void Detail_Changed(object sender, System.EventArgs e)
+        {
+            System.EventHandler handler = this.AccountDetailChanged;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
 
@@ -69,8 +114,10 @@
 
             this.dtAccountDtl = new dtAccountDtl();
             this.Tables.Add(this.dtAccountDtl);
+            this.HookDetail(this.dtAccountDtl);
             this.dtLedgerLic = new dtLedgerLic();
             this.Tables.Add(this.dtLedgerLic);
+            this.HookDetail(this.dtLedgerLic);
 
             // We need to Turn off relations between fields in all the table of dataset
             this.EnforceConstraints = false;
